Every value in RiskEvalSyncInfo goes by two names: a private one and the public property that only passes it through. The two vocabularies do not line up. The private userRiskType belongs to iUserRiskType, while sUserRiskType sits on userRiskTypeName, and a comment is needed to say so. With twelve hand-written pairs, a mispaired string is easy to introduce and compiles silently. Each value should have exactly one name in the class. Property names, types, accessibility and starting values must stay as they are, so that callers notice nothing.

The class holds twelve values, and each exists twice in the source: once as a private field and once as a public property whose getter returns that field and whose setter assigns it. None of the twenty-four accessors does anything else. There is no check, no conversion, no notification and no derived value, so the fields buy nothing that the properties do not already offer.

What they cost is a second vocabulary. Most private names are the property name without its type prefix, such as evalId behind sEvalId. The pattern breaks at the risk type, which the class carries both as text and as a number. There the plain name userRiskType goes to the int property iUserRiskType, and the string property sUserRiskType has to sit on userRiskTypeName. The comment above that field exists purely to explain the mismatch.

For the risk type itself, the compiler gives some protection. If someone returned userRiskType from sUserRiskType, an int would not convert to a string and the build would stop. The same kind of slip between two strings gets no such help. Eight of the twelve values are strings, and a getter for sRealName that returned idNumber would compile cleanly and hand out the wrong value. All the present pairs are correct, so there is no live bug here. The weakness is that correctness depends on twenty-four hand-written references agreeing with one another.

The way out is to let each property own its storage, with plain get and set accessors. The language supplies a hidden field per property, so a getter and a setter can no longer refer to different things. The awkward userRiskType and userRiskTypeName pair disappears because neither name is needed any more.

I considered only renaming the fields, for example giving the two risk type fields prefixes that match their properties. That would make the comment unnecessary, but it keeps every pair and the possibility of crossing two strings. It would also leave the class with fields named almost exactly like its properties, which reads no better. Converting only the two risk type properties is another option, but then the class would mix two styles for no reason that a reader could find, and the silent string mix-up would remain in the other values.

I also considered putting the starting values on the properties as initialisers. That needs a newer language version than plain automatic accessors do, and I do not know which version the project is built with. The constructor already collects the starting values in one place, together with a comment about the version default, so I keep it and only change what it assigns to. Automatic accessors with both get and set are the older and safer feature.

In the constructor, the eight string assignments therefore go to the properties. The class is sealed and the properties are not virtual, so assigning through them during construction cannot reach overriding code. The setters store the value and nothing more, which makes the assignment equivalent to writing the field directly. The order of the assignments stays the same, and sEvalVersion still receives the result of l.ej with the same argument, 1628074626, called once per construction at the same point.

The comment in the constructor stays true. It says that the other strings start empty and that the ints and the timestamp start at 0. The three ints and the long are not assigned there today and get zero from ordinary field initialisation. The hidden storage behind an automatic property is initialised in the same way, so iRiskLevel, iUserRiskType, iEvalType and lTimeStamp still begin at 0 without being mentioned.

A concrete case shows the equivalence. Take a new instance and set sUserRiskType to "steady" and iUserRiskType to 3. Under the present lines, the first setter writes userRiskTypeName and the second writes userRiskType, so the getters return "steady" and 3. Under the new lines, each property writes its own storage and the getters again return "steady" and 3. Setting one never touches the other in either form, which matters because nothing in these accessors derives the text from the number or the reverse.

A second case is the untouched instance. Today sUserIp returns string.Empty because the constructor assigns userIp, and iRiskLevel returns 0 because nobody assigns riskLevel. Afterwards sUserIp returns string.Empty because the constructor assigns the property, and iRiskLevel still returns 0. Null also behaves as before: the present setter for sRealName accepts null and the getter gives it back, and the automatic one does exactly that. I do not want to slip a null policy into a change that is meant to be invisible.

For callers, the public surface is identical. Each property keeps its name, its type and a public getter and setter, so source that reads or assigns them compiles as it does now, and already compiled callers still find the same accessor methods. The removed fields are private, so no other class can name them directly. The one thing that could notice is code that looks up private fields by name through reflection. That is improbable for a struct that has its own encode and decode methods, but a search for the old names across the program is cheap and still has to be done.

Inside the class, the encode, decode and display methods probably go through the properties already. If any of them did use a field, its name would no longer resolve and the build would fail, so a leftover reference cannot turn into a wrong value at run time. Nothing about the wire format needs to move, since the values keep their types and their public names. I leave those methods alone for that reason.

The explanatory comment on userRiskTypeName goes away together with the field. It describes which private name backs which property, and that question no longer exists. The string property sUserRiskType carries its own doc comment, so a reader who meets the two similar public names still has a place to look. Those public names are the part that I cannot tidy, because other code may depend on them.

A test should pin the pairing rather than the syntax. The useful one gives every property a distinct value, with eight different strings and four different numbers, and then reads all twelve back, so that any crossed pair would show. A second one constructs a fresh instance and checks the zero numbers, the empty strings, and that sEvalVersion equals l.ej(1628074626). An encode and decode round trip with the same distinct values would confirm that both forms of the risk type arrive in their own properties. All three should hold both before and after the rewrite.

@@ -13,68 +13,22 @@
 {
 	public sealed class RiskEvalSyncInfo : ProtocolStruct
 	{
-		private string evalId;
-
-		private int riskLevel;
-
-		private string riskAnswer;
-
-		/// <summary>
-		/// Backs the string property sUserRiskType; the separate int field userRiskType backs
-		/// iUserRiskType.
-		/// </summary>
-		private string userRiskTypeName;
-
-		private string userIp;
-
-		private string userSignPicUrl;
-
-		private long timeStamp;
-
-		private string evalVersion;
-
-		private int userRiskType;
-
-		private int evalType;
-
-		private string realName;
-
-		private string idNumber;
-
 		public string sEvalId
 		{
-			get
-			{
-				return this.evalId;
-			}
-			set
-			{
-				this.evalId = value;
-			}
+			get;
+			set;
 		}
 
 		public int iRiskLevel
 		{
-			get
-			{
-				return this.riskLevel;
-			}
-			set
-			{
-				this.riskLevel = value;
-			}
+			get;
+			set;
 		}
 
 		public string sRiskAnswer
 		{
-			get
-			{
-				return this.riskAnswer;
-			}
-			set
-			{
-				this.riskAnswer = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -83,124 +37,70 @@
 		/// </summary>
 		public string sUserRiskType
 		{
-			get
-			{
-				return this.userRiskTypeName;
-			}
-			set
-			{
-				this.userRiskTypeName = value;
-			}
+			get;
+			set;
 		}
 
 		public string sUserIp
 		{
-			get
-			{
-				return this.userIp;
-			}
-			set
-			{
-				this.userIp = value;
-			}
+			get;
+			set;
 		}
 
 		public string sUserSignPicUrl
 		{
-			get
-			{
-				return this.userSignPicUrl;
-			}
-			set
-			{
-				this.userSignPicUrl = value;
-			}
+			get;
+			set;
 		}
 
 		public long lTimeStamp
 		{
-			get
-			{
-				return this.timeStamp;
-			}
-			set
-			{
-				this.timeStamp = value;
-			}
+			get;
+			set;
 		}
 
 		public string sEvalVersion
 		{
-			get
-			{
-				return this.evalVersion;
-			}
-			set
-			{
-				this.evalVersion = value;
-			}
+			get;
+			set;
 		}
 
 		public int iUserRiskType
 		{
-			get
-			{
-				return this.userRiskType;
-			}
-			set
-			{
-				this.userRiskType = value;
-			}
+			get;
+			set;
 		}
 
 		public int iEvalType
 		{
-			get
-			{
-				return this.evalType;
-			}
-			set
-			{
-				this.evalType = value;
-			}
+			get;
+			set;
 		}
 
 		public string sRealName
 		{
-			get
-			{
-				return this.realName;
-			}
-			set
-			{
-				this.realName = value;
-			}
+			get;
+			set;
 		}
 
 		public string sIDNumber
 		{
-			get
-			{
-				return this.idNumber;
-			}
-			set
-			{
-				this.idNumber = value;
-			}
+			get;
+			set;
 		}
 
 		public RiskEvalSyncInfo()
 		{
-			this.evalId = string.Empty;
-			this.riskAnswer = string.Empty;
-			this.userRiskTypeName = string.Empty;
-			this.userIp = string.Empty;
-			this.userSignPicUrl = string.Empty;
+			this.sEvalId = string.Empty;
+			this.sRiskAnswer = string.Empty;
+			this.sUserRiskType = string.Empty;
+			this.sUserIp = string.Empty;
+			this.sUserSignPicUrl = string.Empty;
 			// The version default comes from l.ej with the same argument RiskConfirmationSyncInfo
 			// uses. All other strings start empty, and the ints and the timestamp start at 0.
-			this.evalVersion = l.ej(1628074626);
-			this.realName = string.Empty;
-			this.idNumber = string.Empty;
+			this.sEvalVersion = l.ej(1628074626);
+			this.sRealName = string.Empty;
+			this.sIDNumber = string.Empty;
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
